The game promo script spells out the same four-way choice twice, once for the mouse branch and once for the touch branch. In each copy, every `else if` runs the 2D hit test again, so a single click can hit-test the scene up to four times. `Start` also repeats the load-and-store step once per game.

The wanted outcome:
- The list of promoted games is written down in one place.
- Each input runs the hit test only once.
- Mouse and touch share one rule for turning a collider name into a link.

What is opened, which keys are written and when it throws should all stay as they are.

Today `Update` picks an input source by platform. The Windows editor reads the left mouse button; everything else reads a new first touch. Each branch then has an if/else-if chain. The chain calls `checkTouch` with the same position and compares the result with "Game1", "Game2", "Game3" and "Game4" in turn. On a match it opens the link stored under the matching "GameNURL" key, falling back to an empty string. The two chains are copies that differ only in where the position comes from.

The chain evaluates `checkTouch` afresh in every condition. Each call converts the screen point through `Camera.main` and runs `Physics2D.OverlapPoint`. So a click on the collider named "Game3" costs three hit tests, and a click on anything that is not a promo costs four. Each of these returns the same name, because nothing moves between them within one frame. The duplication also means adding or renaming a promoted game needs matching edits in two chains and in `Start`. There the four `Resources.Load` calls and four `PlayerPrefs.SetString` calls repeat one pattern: resource "GamePromo/" plus the name, key the name plus "URL".

I want one static array of the four names, "Game1" to "Game4", to be the single source. `Start` loops over it, loading each text asset and storing its text under name + "URL". The keys and values stay exactly as before, so anything that reads "Game1URL" and the others from saved prefs sees no difference. The two input branches then shrink to one call each. That call runs `checkTouch` once and hands the name to a small private helper. The helper opens the stored link when the name is in the array and does nothing otherwise.

I considered a `switch` on the name inside the helper. It would remove the repeated hit tests but keep the four names written twice, in `Start` and in the switch. Building the key from the name ties resource, collider and key together, which is exactly the rule the present code already follows. Merging the two platform branches into one position lookup is tempting too. But the mouse side tests `GetMouseButtonDown` and the touch side tests `touchCount` and `TouchPhase.Began`, so I keep those conditions as they are and share only what follows them.

The membership check matters. Without it, a collider named "Player" would make the helper open whatever `PlayerPrefs.GetString("PlayerURL", string.Empty)` returns, which the present chain never does. `System.Array.IndexOf` returns -1 for names outside the array, including the empty string that `checkTouch` gives when nothing is hit, so those cases still open nothing.

Missing resources need a look. Today all four assets load first, and then the `SetString` calls run in order. A null asset throws on its `.text`, leaving its key and every later key unwritten. In the loop, loading and storing alternate, so a missing "GamePromo/Game2" throws after "Game1URL" is written and before anything else. That is the same set of written keys. The only difference is that later assets are not loaded at all, which has no visible effect. The comment about the throw stays true, and I word it for the loop. A missing main camera still throws out of `Update` from the single `checkTouch` call, just as the first call did before.

Two examples. Under the present lines, a click on the collider "Game3" in the Windows editor runs `checkTouch` three times and opens `PlayerPrefs.GetString("Game3URL", string.Empty)`. Under the new lines it runs once, finds "Game3" at index 2, and opens the same link. A touch that lands on empty space gives `string.Empty` four times today and opens nothing. With the new lines it gives `string.Empty` once, `IndexOf` returns -1, and again nothing opens.

A test should pin down that each of "Game1" to "Game4" opens its own stored link and that an unknown name or the empty string opens nothing. It should also check that `Start` writes the four keys with the resource texts. The script is still attached through `Script<GamePromoScript>()` in the home scene, and nothing public changes, so that use stays valid.

@@ -14,17 +14,13 @@
  	// Use this for initialization
 	void Start () {
  		//store them into PlayerPrefs
- 	    TextAsset theText1 = Resources.Load("GamePromo/Game1") as TextAsset;
-        TextAsset theText2 = Resources.Load("GamePromo/Game2") as TextAsset;
-        TextAsset theText3 = Resources.Load("GamePromo/Game3") as TextAsset;
-        TextAsset theText4 = Resources.Load("GamePromo/Game4") as TextAsset;
-        
         // Resources.Load returns null for a missing asset, so a missing file makes .text throw
-        // here and leaves the later keys unwritten.
-        PlayerPrefs.SetString("Game1URL", theText1.text);
-        PlayerPrefs.SetString("Game2URL", theText2.text);
-        PlayerPrefs.SetString("Game3URL", theText3.text);
-        PlayerPrefs.SetString("Game4URL", theText4.text);
+        // here and leaves its key and the later keys unwritten.
+        foreach (string game in promoGames)
+        {
+            TextAsset theText = Resources.Load("GamePromo/" + game) as TextAsset;
+            PlayerPrefs.SetString(game + "URL", theText.text);
+        }
 	}
 	
 	// Update is called once per frame
@@ -37,22 +33,7 @@
                 if (Input.GetMouseButtonDown(0))
                 {
 
-                    if (checkTouch(Input.mousePosition) == "Game1")
-                    {
-
-                        // Falls back to an empty string when the key was never written.
-                        Application.OpenURL(PlayerPrefs.GetString("Game1URL", string.Empty));
-
-                    }else if (checkTouch(Input.mousePosition) == "Game2"){
-                        Application.OpenURL(PlayerPrefs.GetString("Game2URL", string.Empty));
-                    }else if (checkTouch(Input.mousePosition) == "Game3"){
-
-                        Application.OpenURL(PlayerPrefs.GetString("Game3URL", string.Empty));
-
-                    }else if (checkTouch(Input.mousePosition) == "Game4"){
-
-                        Application.OpenURL(PlayerPrefs.GetString("Game4URL", string.Empty));
-                    }
+                    openPromoLink(checkTouch(Input.mousePosition));
 
 
                 }
@@ -64,26 +45,33 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
 
-                    if (checkTouch(Input.GetTouch(0).position) == "Game1")
-                    {
-
-                        Application.OpenURL(PlayerPrefs.GetString("Game1URL", string.Empty));
-                        
-                    }else if (checkTouch(Input.GetTouch(0).position) == "Game2"){
-                        Application.OpenURL(PlayerPrefs.GetString("Game2URL", string.Empty));
-                    }else if (checkTouch(Input.GetTouch(0).position) == "Game3"){
-
-                        Application.OpenURL(PlayerPrefs.GetString("Game3URL", string.Empty));
-
-                    }else if (checkTouch(Input.GetTouch(0).position) == "Game4"){
-
-                        Application.OpenURL(PlayerPrefs.GetString("Game4URL", string.Empty));
-                    }
+                    openPromoLink(checkTouch(Input.GetTouch(0).position));
 
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// The promoted games: each name is a collider name, a text resource under GamePromo and,
+    /// with "URL" appended, a PlayerPrefs key.
+    /// </summary>
+    static readonly string[] promoGames = { "Game1", "Game2", "Game3", "Game4" };
+
+    /// <summary>
+    /// Opens the stored link for a promoted game and ignores any other name, including the empty
+    /// string for no hit.
+    /// </summary>
+    void openPromoLink(string hitName)
+    {
+        if (System.Array.IndexOf(promoGames, hitName) < 0)
+        {
+            return;
+        }
+
+        // Falls back to an empty string when the key was never written.
+        Application.OpenURL(PlayerPrefs.GetString(hitName + "URL", string.Empty));
     }
 
     /// <summary>
